A ghost recording can get mixed up with another finish or another recording. If the finish is reported twice within the one-second wait, a won ghost is handed over twice. If a new recording starts on the same recorder during that wait, the old finish cuts it short and may hand it over as the finished ghost. A new recording can also miss its opening state. Each recording should be settled once, one second after its first reported finish. Starting a new recording should abandon an unsettled one, and every recording should begin with a state taken immediately.

The recorder has a simple life: SetRecord begins sampling, a state is added every quarter second, and FinishRecord lets sampling run for one more second before it stops and settles the ghost. That holds as long as there is exactly one start and one finish. The weak spot is the one-second wait, because the recorder is still active during it and nothing ties the wait to the recording it was started for.

FinishRecord starts iWaitSave whenever _active is true. Since _active is only cleared after the wait, a second call inside that second passes the same test and starts a second coroutine. When each one wakes up it sets _active to false without looking at what it was, then asks Game.Instance whether the race was won and fills in the finish time. So both of them reach the winning branch, and the ghost goes to the callback twice.

Take a finish reported at 10.0 seconds and again at 10.4, in a won race. Under the present lines the first coroutine wakes at about 11.0, stops sampling and settles the ghost; the second wakes at about 11.4 and settles the same ghost again. If the callback saves the ghost, as it probably does, that is a duplicate save. With the new check, the second coroutine finds _active already false at 11.4 and leaves, so only the settlement at 11.0 happens.

The restart case comes from the same cause. Say the finish is reported at 10.0 and SetRecord runs on the same recorder at 10.5. The coroutine still wakes at about 11.0 and works on the fields, which by then describe the new recording. It stops that recording half a second after it began and, if getWinRace is true at that moment, writes the old race's finish time into a ghost with only a few states. The finished ghost itself never arrives.

The cure is to let the wait remember its subject. FinishRecord passes the current _ghost into iWaitSave, and after the wait the coroutine goes on only if recording is still active and _ghost is still that same object. In the restart example the comparison fails at 11.0, the coroutine ends, and the new recording continues untouched until its own finish is reported.

I considered keeping a Coroutine handle in a field and using it both to ignore a second finish and to stop the wait on restart. It would work in the plain cases, but Unity ends coroutines when their GameObject is deactivated, and the handle would then stay set and block every later finish. Comparing the ghost needs no cleanup: if a wait dies that way, a later FinishRecord simply starts another one, as it does today.

Clearing _active already in FinishRecord would also shut out the second call, but it would end sampling at the finish line. The comment in the coroutine says that sampling deliberately goes on for one more second, probably so that the ghost rides past the line instead of freezing on it. I want to keep that, so the decision has to stay after the wait.

There is a choice about what to do with a finished ghost when a new recording starts before it is settled. Handing it over at that moment sounds generous, but the result and finish time are read from Game.Instance at the end of the wait, and by the time a new recording starts they may already belong to the next race. A ghost with the wrong time is worse than none, so I abandon it. The present lines do not deliver it either, so nothing that works today is lost.

The opening state has a related fault. SetRecord ends by calling RecordState, which subtracts the frame time from _timer and samples only if the result is below zero. The doc comment argues from _timer starting at 0, which is true of a fresh component but not of one that has recorded before. With 0.2 left over and a frame time of 0.016, the timer becomes 0.184, nothing is sampled, and the ghost's first state arrives roughly 0.2 seconds late.

Even a fresh recorder can miss it. If the frame time is 0, the timer stays at 0, and 0 is not less than 0, so SetRecord returns with no state taken. I could reset _timer to 0 in SetRecord, but that only repairs the leftover value. Moving the sampling itself into its own method, which also sets _timer to 0.25, lets SetRecord take the first state unconditionally, and RecordState keeps only the countdown.

For the ordinary start nothing shifts. With _timer at 0 and a frame time of 0.016, the present code samples at once and sets the timer to 0.25, and the new code does the same. One consequence is that SetRecord now reads Game.Instance.Timer even in a frame of zero length; it already does so at any start of a fresh recorder with a positive frame time, so this asks nothing new of a normal race. The condition in RecordState, the interval and the contents of each sGhostState stay as they are.

The public signatures do not change. GhostBikeManager adds the component to the player's bike and calls SetRecord with the bike and the traffic seed straight away, and that goes on working; a race test fetches the recorder from the player and still can. When finishes overlap, I leave the callback handling alone: it is stored on every call, so the most recent one should be the one used, now a single time. The comments need care too, because the one on SetRecord explains the start by the timer and would become false.

A test should pin down three things. Two FinishRecord calls a few tenths of a second apart in a won race should produce exactly one callback. A SetRecord during the wait should leave the new recording still gaining states after the old wait has run out, with no callback for it until it is finished itself. And a recorder that has already recorded should hold one state as soon as SetRecord returns, also when Time.timeScale is 0 and the frame time has dropped to zero.

@@ -2,7 +2,8 @@
  * Samples the player's bike into a GhostBike while a race runs. SetRecord fills the ghost's header
  * from the bike and the configuration and starts sampling, and Update adds a state every quarter
  * second. FinishRecord stops after a one-second wait and passes the ghost to the callback only
- * when the race was won.
+ * when the race was won. Each recording is settled at most once, and a SetRecord during the wait
+ * abandons the recording that was waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// The callback is stored even when not recording, but then it is never called.
+    /// Calling this again during the wait replaces the callback, but neither prolongs the wait
+    /// nor hands the ghost over a second time.
     /// </summary>
     public void FinishRecord(System.Action<GhostBike> callback)
     {
@@ -39,14 +42,26 @@
         
         if (_active)
         {
-            StartCoroutine(iWaitSave());
+            // The wait belongs to this ghost, not to whichever one is current when it ends.
+            StartCoroutine(iWaitSave(_ghost));
         }
     }
 
-    IEnumerator iWaitSave()
+    /// <summary>
+    /// Settles the given ghost after the wait, provided it is still the one being recorded.
+    /// </summary>
+    IEnumerator iWaitSave(GhostBike finished)
     {
         // Sampling goes on for one more second after the finish before it stops.
         yield return new WaitForSeconds(1.0f);
+
+        // Either an earlier finish has already settled this ghost, or SetRecord has begun another
+        // recording, which this wait must neither stop nor hand over.
+        if (!_active || finished != _ghost)
+        {
+            yield break;
+        }
+
         _active = false;
         if (Game.Instance != null && Game.Instance.getWinRace())
         {
@@ -74,8 +89,9 @@
     #endregion
 
     /// <summary>
-    /// Because _timer starts at 0, the RecordState call at the end samples at once whenever the
-    /// frame time is positive.
+    /// Starts a new recording. Its first state is taken at once, whatever the frame time is and
+    /// whatever an earlier recording left in _timer. A finished recording that is still waiting
+    /// to be settled is abandoned.
     /// </summary>
     public void SetRecord(GameObject playerbike, int trafficseed)
     {
@@ -97,27 +113,36 @@
         _ghost.Country = Configuration.Instance.GetCountry();
         _ghost.TrafficSeed = trafficseed;
 
-        RecordState();
+        AddState();
     }
 
     void RecordState()
     {
         _timer -= Time.deltaTime;
 
+        if (_timer < 0)
+        {
+            AddState();
+        }
+    }
+
+    /// <summary>
+    /// Adds the bike's current state to the ghost and restarts the countdown to the next one.
+    /// </summary>
+    void AddState()
+    {
         // Resetting to 0.25 instead of carrying the overshoot keeps samples at least a quarter
         // second apart; at 60 frames per second that is about every 15th frame.
-        if (_timer < 0)
-        {
-            _timer = 0.25f;
-            sGhostState s;
-            s = new sGhostState();
-            s.position = _playerbike.transform.position;
-            Vector3 rotation = _playerbikeController.GetCalculatedRotation(false);
-            s.rotation = rotation;
-            s.velocity = _rigidbody.velocity;
-            s.time = Game.Instance.Timer;
-            _ghost.States.Add(s);
-        }
+        _timer = 0.25f;
+
+        sGhostState s;
+        s = new sGhostState();
+        s.position = _playerbike.transform.position;
+        Vector3 rotation = _playerbikeController.GetCalculatedRotation(false);
+        s.rotation = rotation;
+        s.velocity = _rigidbody.velocity;
+        s.time = Game.Instance.Timer;
+        _ghost.States.Add(s);
 
 
 
